In the system-setting form, the code that locks the grid and opens the editing group is driven by toolbar button names passed as strings. There are only two outcomes, browsing or editing, yet they are spelled out across nine cases, four of which do nothing. A mistyped name is silently ignored and leaves the form in the wrong mode. Make the two modes explicit, so that each caller says plainly whether the form is being edited and the compiler rejects anything else. What users see on Edit, Save and Cancel must stay exactly as it is.

Controls_Enabled takes a button name and decides from it whether grdSystemSetting or grpSystemSetting1 is enabled. The two controls always move in opposition: whenever a case touches them, one becomes true and the other false. So the method really answers a yes-or-no question, whether the form is being edited, but it asks for a string and unpacks it through a switch. New, Edit and Copy have identical bodies, Save and Cancel have identical bodies, and Delete, Print, Help and Close only break.

The awkwardness costs something beyond length. A reader at a call such as Controls_Enabled("Save") has to open the method to learn that Save means back to browsing. The switch also has no default, so a name that matches no case passes without any sign. The compiler can't help, because every string is a legal argument, and a slip would show only as a grid that stays locked or an editing group that stays closed.

I want the parameter to be the thing the method depends on, so I make it a bool named isEditing and derive both properties from it: the grid gets the negation, the group gets the value itself. I also rename the method to SetEditMode. Controls_Enabled(true) would be misleading, since passing true disables one of the two controls, whereas SetEditMode(true) reads correctly at the call. The method is private, so the rename stays inside the class. The main form registers this screen by calling its parameterless constructor, and that is untouched.

An enum of button names is the other obvious route. It would catch typing errors, but it would keep the duplicated cases and the empty ones, and callers would still name a button rather than a mode. A two-member enum for browse and edit would be clear enough, yet for a single private method with one pair of opposite assignments it adds a type without adding information. I leave ToolStripButton_Enabled on its strings: it sits beside each of these calls and takes the same names, but it probably distinguishes more than two states, so a bool wouldn't fit it, and reworking it is a separate question.

Tracing values shows the equivalence. With "Edit", the present switch sets grdSystemSetting.Enabled to false and grpSystemSetting1.Enabled to true; SetEditMode(true) assigns !true, which is false, and then true. With "Cancel", the present code gives true for the grid and false for the group; SetEditMode(false) gives the same pair. "Save" matches "Cancel" in both versions. The grid is still assigned before the group, which matters a little because disabling a control that holds focus can move the focus, and I don't want that sequence to shift.

The one input that behaves differently is one that should never occur. Today "Edti" compiles, matches nothing and leaves both controls as they were. With the bool parameter a string argument is a compile error, so that path disappears. The same goes for "Delete" or "Print": anyone who wants no mode change simply doesn't call the method. If another part of this partial class happened to call the old name, the build would fail there at once instead of misbehaving at run time.

At the three calls, the position relative to the neighbouring statements has to hold. In the cancel path the mode is set after ToolStripButton_Enabled("Cancel") and before ToolStripButtonEnabled; in the edit and save paths it falls between the toolbar update and ApplyAccessLevel. I replace each call where it stands. The save call also remains under the IsSaved check, so an unsuccessful save still leaves the form in edit mode. The summary above the method describes button names and unknown names being ignored, which would become false, so it has to describe the flag instead.

A test should pin the pair of Enabled values rather than the helper. After the edit action takes effect, the grid is disabled and the group enabled; after a cancel or a successful save, the reverse; and after a save whose update returns false, still the editing pair. Constructing the form probably needs a reachable database, so a manual pass through those transitions may be the practical check.

@@ -171,7 +171,7 @@
             if (tlsSystemSetting.tlbCancel.Enabled == true)
             {
                 ToolStripButton_Enabled("Cancel");
-                Controls_Enabled("Cancel");
+                SetEditMode(false);
                 // With a current row this repeats the "Save" button state; without one it also
                 // disables Edit, Copy and Delete.
                 ToolStripButtonEnabled();
@@ -199,43 +199,13 @@
         }
 
         /// <summary>
-        /// Toggles between browse mode (grid enabled, editing group disabled) and edit mode (the
-        /// reverse). New, Edit and Copy enter edit mode, Save and Cancel return to browse mode, and
-        /// any other name changes nothing.
-        /// </summary>
-        private void Controls_Enabled(string strButtonName)
-        {
-            switch (strButtonName)
-            {
-                case "New":
-                    grdSystemSetting.Enabled = false;
-                    grpSystemSetting1.Enabled = true;
-                    break;
-                case "Edit":
-                    grdSystemSetting.Enabled = false;
-                    grpSystemSetting1.Enabled = true;
-                    break;
-                case "Copy":
-                    grdSystemSetting.Enabled = false;
-                    grpSystemSetting1.Enabled = true;
-                    break;
-                case "Delete":
-                    break;
-                case "Save":
-                    grdSystemSetting.Enabled = true;
-                    grpSystemSetting1.Enabled = false;
-                    break;
-                case "Cancel":
-                    grdSystemSetting.Enabled = true;
-                    grpSystemSetting1.Enabled = false;
-                    break;
-                case "Print":
-                    break;
-                case "Help":
-                    break;
-                case "Close":
-                    break;
-            }
+        /// Switches to edit mode (grid disabled, editing group enabled) when isEditing is true, and
+        /// back to browse mode (the reverse) when it is false.
+        /// </summary>
+        private void SetEditMode(bool isEditing)
+        {
+            grdSystemSetting.Enabled = !isEditing;
+            grpSystemSetting1.Enabled = isEditing;
         }
 
         public void CopyFunction()
@@ -253,7 +223,7 @@
                 // SaveFunction reads this state to decide whether to call UpdateFunction.
                 enumFunctionState = Methods.FunctionState.Update;
                 ToolStripButton_Enabled("Edit");
-                Controls_Enabled("Edit");
+                SetEditMode(true);
 
                 ApplyAccessLevel();
 
@@ -322,7 +292,7 @@
                         if (IsSaved == true)
                         {
                             ToolStripButton_Enabled("Save");
-                            Controls_Enabled("Save");
+                            SetEditMode(false);
 
                             ApplyAccessLevel();
 
